Every one of the 44 default exchanges in the repository constructor builds its time zone with the same two-line `new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById(...))` wrapper. That repetition is about a third of the initializer. It hides the values that differ between entries: the group, the name, the two session times and the zone ID.

The zone construction should appear once, and each entry should state only its own data. Adding or correcting an exchange should then mean touching its data, not copying boilerplate. The resulting list must stay identical: same entries, order, groups, times, zone type, and the same failure when an ID is unknown.

The constructor of ExchangeRepository fills Repository with one large collection initializer. Each element is an ExchangeInfo built from five pieces: a group, a display name, an opening TimeSpan, a closing TimeSpan and a platform TimeZone. Only the first four differ in any interesting way between entries. The fifth is always written the same way. There is a `new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("..."))` call spread over two lines, with the closing parentheses of both the TimeZone and the ExchangeInfo on a line of their own. The only thing that varies is the Windows ID string.

Across America, Europe, Asia and Oceania, that wrapper appears once per exchange. The constant parts (the TimeZone type, the lookup method and the bracket line) make up two of every five lines in an entry. The entry that matters least visually, the zone, takes the most space.

The cost is practical rather than cosmetic. When I read an entry to check its hours or its zone, I first have to skip past the repeated construction. When someone adds a new exchange, the natural move is to copy a neighbouring block and change the strings. That risks carrying along a wrong zone, or getting the awkward trailing `)),` wrong. The fact that every entry uses TimeZoneType.Local is a rule of this repository, but today it is only implied by 44 identical arguments.

I want one small private static helper, LocalZone, that takes the Windows ID and returns the platform TimeZone. It does exactly what each entry does today: it wraps the result of TimeZoneInfo.FindSystemTimeZoneById in a TimeZone with TimeZoneType.Local. Each entry's last argument then becomes a single call such as `LocalZone("Eastern Standard Time")),`. The opening and closing TimeSpan lines stay as they are.

The helper's return type uses the `TimeZone` alias that the file already declares for TradingPlatform.BusinessLayer.TimeZone. That keeps it from clashing with System.TimeZone without any new import.

I consider going further and turning the whole list into a table of tuples or a factory that takes hours and minutes as integers. I decide against that here. The TimeSpan constructors are short, read naturally, and already match the comment about Vienna's 8:55 to 17:35 and Tel Aviv's 9:45 to 17:25. Replacing them would churn every line of the initializer for little gain.

I also deliberately leave the group arguments alone. The first entry of each region passes `loc.key("America")`, `loc.key("Europe")`, `loc.key("Asia")` or `loc.key("Oceania")`, and the others pass the plain literal. Folding those into one variable per region looks tempting as duplication removal. However, it changes the group value for every entry after the first unless loc.key returns its argument unchanged, and I cannot rely on that. A refactor that silently regroups exchanges in the panel is not a refactor.

One more option the code suggests is to look up each distinct ID once and reuse the TimeZoneInfo. The constructor's doc comment even points out that IDs like Central European Standard Time are looked up again per entry. I am not changing that. Sharing lookups alters when and how often the system call happens, and it is a separate concern from the repetition I am removing. The helper is called once per entry, exactly as often as FindSystemTimeZoneById is called now. So the remark that shared IDs are looked up again for each entry stays true.

Behaviour has to be identical for every entry. Take the Vienna Stock Exchange. Today it yields an ExchangeInfo with group "Europe", name "Vienna Stock Exchange", 08:55:00, 17:35:00 and a TimeZone of type Local wrapping the Central European Standard Time zone. After the change, the same entry is written with `LocalZone("Central European Standard Time")`. That produces the same TimeZoneType.Local wrapper around the same TimeZoneInfo, so the ExchangeInfo is equal in every field.

The failure case is also preserved. Suppose a host lacks "Israel Standard Time". Today the Tel Aviv entry throws TimeZoneNotFoundException from inside the initializer. Afterwards the throw comes from inside LocalZone, called from that same initializer. It still propagates out of the ExchangeRepository constructor, and from there out of the plugin constructor that creates it.

Order and count are untouched because the list still has one element per original entry, in the same position. The America run still holds 6 entries, Europe 19, Asia 14 and Oceania 5. The plugin's Initialize walks DefaultExchanges.Repository with a plain foreach and hands each entry to the manager, so it sees the same 44 exchanges in the same sequence. Its Dispose still calls DefaultExchanges.Dispose, which still clears the same list instance. Neither the public Repository property nor Dispose changes shape, so nothing outside the class needs to move.

Two comments become slightly inaccurate and need mending. The inline comment above the initializer says that every entry passes TimeZoneType.Local with its zone. After the change the entries pass only an ID, and the helper supplies Local, so I reword it to say that. The constructor's doc comment says all the lookups sit in this one initializer. Strictly, the lookup call now lives in the helper, so I phrase it as every entry calling the helper from this initializer. The conclusion still holds: one unknown ID fails the constructor.

I give the helper its own short summary, stating that it always uses TimeZoneType.Local and that an unknown ID throws. The next person adding an exchange then knows both the rule and the risk without reading the body.

The list contents should be pinned by a test that does not depend on how the initializer is written. It should construct the repository and assert that Repository has 44 entries. It should check that the names run in the current order, from New York Stock Exchange through Johannesburg Stock Exchange. For a few entries such as NASDAQ, Vienna and Tel Aviv, it should assert the exact open and close TimeSpans. Most importantly for this change, it should check that every entry's TimeZone is of type Local and wraps a TimeZoneInfo whose Id equals the string written for it.

A second, simpler check is that Dispose leaves the same list instance with Count 0. A test for an unknown ID is harder to write without changing the constructor. It is better covered by calling the helper through the constructor's known behaviour on a host with the standard Windows zones.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Every entry is built eagerly, with one TimeZoneInfo.FindSystemTimeZoneById lookup per
         /// exchange. That call throws TimeZoneNotFoundException when the host has no zone with the
-        /// given ID. Because all the lookups sit in this one initializer, a single unknown ID fails
+        /// given ID. Because every entry calls LocalZone from this one initializer, a single unknown ID fails
         /// this constructor, and with it the ExchangeTimesPlugin constructor that creates this
         /// class. IDs shared by several entries, such as Central European Standard Time for
         /// Frankfurt, Vienna, Amsterdam and others, are looked up again for each entry.
@@ -43,277 +43,242 @@
             // Each TimeSpan is built from hours, minutes and seconds. Vienna's 8:55 and 17:35 are
             // 8 hours 40 minutes apart, and Tel Aviv's 9:45 to 17:25 are 7 hours 40 minutes apart.
             // In every entry the second time is later than the first, so no pair here crosses
-            // midnight. Every entry passes TimeZoneType.Local with its zone. The Windows IDs
-            // contain the word Standard, but the TimeZoneInfo objects they return still carry
-            // daylight-saving rules where the zone has them.
+            // midnight. Every entry gets its zone from LocalZone, which always passes
+            // TimeZoneType.Local. The Windows IDs contain the word Standard, but the TimeZoneInfo
+            // objects they return still carry daylight-saving rules where the zone has them.
             Repository = new List<ExchangeInfo>
             {
                 new ExchangeInfo(loc.key("America"), "New York Stock Exchange",
                     new TimeSpan(9,30,0),
                     new TimeSpan(16,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")
-                    )),
+                    LocalZone("Eastern Standard Time")),
 
                 new ExchangeInfo("America", "NASDAQ",
                     new TimeSpan(9,30,0),
                     new TimeSpan(16,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")
-                    )),
+                    LocalZone("Eastern Standard Time")),
 
                 new ExchangeInfo("America", "Toronto Stock Exchange",
                     new TimeSpan(9,30,0),
                     new TimeSpan(16,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time")
-                    )),
+                    LocalZone("Eastern Standard Time")),
 
                 new ExchangeInfo("America", "Mexican Stock Exchange",
                     new TimeSpan(8,30,0),
                     new TimeSpan(15,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time (Mexico)")
-                    )),
+                    LocalZone("Central Standard Time (Mexico)")),
 
                 new ExchangeInfo("America", "BM & F Bovespa",
                     new TimeSpan(10,0,0),
                     new TimeSpan(17,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("SA Eastern Standard Time")
-                    )),
+                    LocalZone("SA Eastern Standard Time")),
 
                 new ExchangeInfo("America", "Buenos Aires Stock Exchange",
                     new TimeSpan(11,0,0),
                     new TimeSpan(17,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Argentina Standard Time")
-                    )),
+                    LocalZone("Argentina Standard Time")),
 
                 //Europe Stock Exchanges
                 new ExchangeInfo(loc.key("Europe"), "London Stock Exchange",
                     new TimeSpan(8,0,0),
                     new TimeSpan(16,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("GMT Standard Time")
-                    )),
+                    LocalZone("GMT Standard Time")),
 
                 new ExchangeInfo("Europe", "Frankfurt Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time")
-                    )),
+                    LocalZone("Central European Standard Time")),
 
                 new ExchangeInfo("Europe", "Vienna Stock Exchange",
                     new TimeSpan(8,55,0),
                     new TimeSpan(17,35,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time")
-                    )),
+                    LocalZone("Central European Standard Time")),
 
                 new ExchangeInfo("Europe", "Helsinki Stock Exchange",
                     new TimeSpan(10,0,0),
                     new TimeSpan(18,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("FLE Standard Time")
-                    )),
+                    LocalZone("FLE Standard Time")),
 
                 new ExchangeInfo("Europe", "Euronext Paris",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time")
-                    )),
+                    LocalZone("Romance Standard Time")),
 
                 new ExchangeInfo("Europe", "Milan Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time")
-                    )),
+                    LocalZone("W. Europe Standard Time")),
 
                 new ExchangeInfo("Europe", "Euronext Amsterdam",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,40,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time")
-                    )),
+                    LocalZone("Central European Standard Time")),
 
                 new ExchangeInfo("Europe", "Stockholm Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time")
-                    )),
+                    LocalZone("Central European Standard Time")),
 
                 new ExchangeInfo("Europe", "Oslo Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time")
-                    )),
+                    LocalZone("Central European Standard Time")),
 
                 new ExchangeInfo("Europe", "Euronext Lisbon",
                     new TimeSpan(8,0,0),
                     new TimeSpan(16,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("GMT Standard Time")
-                    )),
+                    LocalZone("GMT Standard Time")),
 
                 new ExchangeInfo("Europe", "SIX Swiss Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time")
-                    )),
+                    LocalZone("Central European Standard Time")),
 
                 new ExchangeInfo("Europe", "Luxembourg Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,35,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time")
-                    )),
+                    LocalZone("Central European Standard Time")),
 
                 new ExchangeInfo("Europe", "Moscow Exchange",
                     new TimeSpan(10,0,0),
                     new TimeSpan(18,45,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Russian Standard Time")
-                    )),
+                    LocalZone("Russian Standard Time")),
 
                 new ExchangeInfo("Europe", "Copenhagen Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time")
-                    )),
+                    LocalZone("Romance Standard Time")),
 
                 new ExchangeInfo("Europe", "Spanish Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time")
-                    )),
+                    LocalZone("Central European Standard Time")),
 
                 new ExchangeInfo("Europe", "Budapest Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Central Europe Standard Time")
-                    )),
+                    LocalZone("Central Europe Standard Time")),
 
                 new ExchangeInfo("Europe", "Warsaw Stock Exchange",
                     new TimeSpan(8,0,0),
                     new TimeSpan(17,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Central European Standard Time")
-                    )),
+                    LocalZone("Central European Standard Time")),
 
                 new ExchangeInfo("Europe", "Ukrainian Exchange",
                     new TimeSpan(10,0,0),
                     new TimeSpan(17,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("FLE Standard Time")
-                    )),
+                    LocalZone("FLE Standard Time")),
 
                 new ExchangeInfo("Europe", "Istanbul Stock Exchange",
                     new TimeSpan(9,30,0),
                     new TimeSpan(17,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Turkey Standard Time")
-                    )),
+                    LocalZone("Turkey Standard Time")),
 
                 //Asia Stock Exchanges
                 new ExchangeInfo(loc.key("Asia"), "Tokyo Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(15,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Tokyo Standard Time")
-                    )),
+                    LocalZone("Tokyo Standard Time")),
 
                 new ExchangeInfo("Asia", "Hong Kong Stock Exchange",
                     new TimeSpan(9,30,0),
                     new TimeSpan(16,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("China Standard Time")
-                    )),
+                    LocalZone("China Standard Time")),
 
                 new ExchangeInfo("Asia", "National Stock Exchange of India",
                     new TimeSpan(9,15,0),
                     new TimeSpan(15,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("India Standard Time")
-                    )),
+                    LocalZone("India Standard Time")),
 
                 new ExchangeInfo("Asia", "Bombay Stock Exchange",
                     new TimeSpan(9,15,0),
                     new TimeSpan(15,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("India Standard Time")
-                    )),
+                    LocalZone("India Standard Time")),
 
                 new ExchangeInfo("Asia", "Shenzhen Stock Exchange",
                     new TimeSpan(9,30,0),
                     new TimeSpan(15,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("China Standard Time")
-                    )),
+                    LocalZone("China Standard Time")),
 
                 new ExchangeInfo("Asia", "Shanghai Stock Exchange",
                     new TimeSpan(9,30,0),
                     new TimeSpan(15,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("China Standard Time")
-                    )),
+                    LocalZone("China Standard Time")),
 
                 new ExchangeInfo("Asia", "Korea Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(15,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Korea Standard Time")
-                    )),
+                    LocalZone("Korea Standard Time")),
 
                 new ExchangeInfo("Asia", "Saudi Stock Exchange",
                     new TimeSpan(10,0,0),
                     new TimeSpan(15,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Arab Standard Time")
-                    )),
+                    LocalZone("Arab Standard Time")),
 
                 new ExchangeInfo("Asia", "Taiwan Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(13,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("China Standard Time")
-                    )),
+                    LocalZone("China Standard Time")),
 
                 new ExchangeInfo("Asia", "Singapore Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Singapore Standard Time")
-                    )),
+                    LocalZone("Singapore Standard Time")),
 
                 new ExchangeInfo("Asia", "Indonesia Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(16,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("SE Asia Standard Time")
-                    )),
+                    LocalZone("SE Asia Standard Time")),
 
                 new ExchangeInfo("Asia", "Stock Exchange of Thailand",
                     new TimeSpan(10,0,0),
                     new TimeSpan(16,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("SE Asia Standard Time")
-                    )),
+                    LocalZone("SE Asia Standard Time")),
 
                 new ExchangeInfo("Asia", "Bursa Malaysia",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Singapore Standard Time")
-                    )),
+                    LocalZone("Singapore Standard Time")),
 
                 new ExchangeInfo("Asia", "Tel Aviv Stock Exchange",
                     new TimeSpan(9, 45, 0),
                     new TimeSpan(17, 25, 0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Israel Standard Time")
-                    )),
+                    LocalZone("Israel Standard Time")),
 
                 new ExchangeInfo(loc.key("Oceania"), "Australian Securities Exchange",
                     new TimeSpan(10,0,0),
                     new TimeSpan(16,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("AUS Eastern Standard Time")
-                    )),
+                    LocalZone("AUS Eastern Standard Time")),
 
                 new ExchangeInfo("Oceania", "Jamaica Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(13,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("SA Pacific Standard Time")
-                    )),
+                    LocalZone("SA Pacific Standard Time")),
 
                 new ExchangeInfo("Oceania", "New Zealand Stock Market",
                     new TimeSpan(10,0,0),
                     new TimeSpan(17,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("New Zealand Standard Time")
-                    )),
+                    LocalZone("New Zealand Standard Time")),
 
                 new ExchangeInfo("Oceania", "Philippine Stock Exchange",
                     new TimeSpan(9,30,0),
                     new TimeSpan(15,30,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("Singapore Standard Time")
-                    )),
+                    LocalZone("Singapore Standard Time")),
 
                 new ExchangeInfo("Oceania", "Johannesburg Stock Exchange",
                     new TimeSpan(9,0,0),
                     new TimeSpan(17,0,0),
-                    new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById("South Africa Standard Time")
-                    )),
+                    LocalZone("South Africa Standard Time")),
             };
+        }
+
+        /// <summary>
+        /// Wraps the Windows time-zone ID in a platform TimeZone, always of type Local. The lookup
+        /// throws TimeZoneNotFoundException when the host has no zone with that ID.
+        /// </summary>
+        private static TimeZone LocalZone(string windowsId)
+        {
+            return new TimeZone(TimeZoneType.Local, TimeZoneInfo.FindSystemTimeZoneById(windowsId));
         }
 
         /// <summary>
